The three accessors for the new-card list are harder to read than they should be: each hides the shared storage key behind a one-letter local, and the read is wrapped in a negated check. Make them say plainly which entry they use, with stored data and results unchanged.

Reading, writing and deleting the new-card list all start by copying GMKeys.K_LBC_IN_ into a local called k. Nothing is joined to it or computed from it, so the local only gives a descriptive name a worse one. The read then tests for the absence of the key, returns a fallback from a braced block, and falls through to the real GetString call. That is a lot of ceremony for a choice between two values, and the normal case comes last.

I want the key named directly in each call, and the read written as one conditional return: if the entry exists, give its string, otherwise the same fallback literal as now. A private helper for the key would be another layer over something that already has a name, so I leave that out. I also keep the HasKey test instead of passing a default to GetString, because I would first have to check that SunnyPlayerPrefs offers such an overload and treats a missing entry the same way.

Take a stored list of "3;7". Today HasKey(k) is true, the negated branch is skipped and GetString(k) returns "3;7"; with the conditional, HasKey is true and the first arm returns "3;7". With no entry, the present code returns from inside the block, and the new form reaches the last arm, which holds the same literal. LeaderboardCardDataManager splits this result on ";", so it must remain a plain string in both cases, and it does. Writing "3;7" still goes to the same entry, with isFlush handed on as before, and deleting targets that entry too.

The read now mentions GMKeys.K_LBC_IN_ twice where it was copied once. It is probably a constant, so this makes no difference, but that is worth confirming. The comment above the read, about the key lacking a user id, remains true. A test should pin down a write followed by a read, and a delete followed by a read that gives the fallback.

@@ -107,20 +107,15 @@
     {
         // This key does not include the user id, so these three methods work without one and share
         // a single entry across users.
-        string k = GMKeys.K_LBC_IN_;
-        if (!SunnyPlayerPrefs.HasKey(k))
-        {
-            return "";
-        }
-        return SunnyPlayerPrefs.GetString(k);
+        return SunnyPlayerPrefs.HasKey(GMKeys.K_LBC_IN_)
+            ? SunnyPlayerPrefs.GetString(GMKeys.K_LBC_IN_)
+            : "";
     }
     public static void SetIsNewCardList(string list, bool isFlush)
     {
-        string k = GMKeys.K_LBC_IN_;
-        SunnyPlayerPrefs.SetString(k, list, isFlush);
+        SunnyPlayerPrefs.SetString(GMKeys.K_LBC_IN_, list, isFlush);
     }
     public static void DelIsNewCardList(bool isFlush) {
-        string k = GMKeys.K_LBC_IN_;
-        SunnyPlayerPrefs.DeleteKey(k, isFlush);
+        SunnyPlayerPrefs.DeleteKey(GMKeys.K_LBC_IN_, isFlush);
     }
 }
